The manager is meant to serve a sync card on every Surface, yet it only has an adapter for the main Surface. A card reported for any other Surface is logged as an error and ignored. Card availability reported before the environment is installed is also lost. Every reported card should reach an adapter for its Surface, and that adapter should end up with the environment, GPIO pre-registration and card availability already announced, whatever the order. Installing an environment should always apply the last reported availability. The Show console command should also display that announced state.

The constructor builds exactly one adapter, for ConnectivityMode.MainSurface with index 1, and puts it in syncCardAdapters. FindAdapterAndRegisterCard then only looks a surface up. If TryGetValue fails, it writes an Error trace and returns, so the card is never passed to RegisterCard. The method has no return value, so the caller cannot tell that the card was ignored. The dictionary is keyed by SurfaceId and SyncCardAdapter takes a SurfaceId in its constructor, so both are already shaped for more than one surface. What is missing is a way to add an adapter when a new surface turns up.

Creating the adapter at lookup time is the easy half. The harder half is that an adapter receives its state through one-off announcements. InstallEnvironmentAndTryRegisterAllIO, HandleGpioPreRegisteredToSolraLor and ConfigureAllSyncCardIO each loop over the adapters that exist at that moment. An adapter created afterwards would have no environment, no forced registration and no availability, and it would stay that way until somebody repeated the announcements. Accepting the card without solving this would replace a logged error with an adapter that quietly does too little.

ConfigureAllSyncCardIO already shows the same ordering weakness with the single adapter. When environment is null it returns at once, and the value it was given is not kept. DomainSettingsConditionSet calls this method with its enabled flag and gets nothing back, so it has no hint that the value went nowhere. If that call comes before the environment is installed, the adapters stay uninformed until the next availability change.

Both problems have one cause: the manager forwards announcements but remembers only the environment. I therefore keep two more pieces of state, the last availability and the set of pre-registered GPIO numbers. The availability is a nullable bool, because "nobody has reported anything" must stay distinct from false. If it defaulted to false, installing an environment would tell every adapter that the card is offline, which nobody said.

AddAdapter becomes the single place where an adapter is constructed, and the constructor uses it for the main surface too. At that point no environment, availability or GPIO number is known, so the main adapter is constructed with the same arguments as today and receives no extra calls. For a later surface, AddAdapter installs the environment if there is one, applies the known availability, and forces registration if the surface's ConnectionIndex is among the remembered numbers. Only then does FindAdapterAndRegisterCard hand over the card.

Take a card on a surface with index 2, reported after an environment is installed, after availability true, and after GPIO numbers 2 and 5 are pre-registered. Under the present lines the lookup fails, the Error trace is written and RegisterCard is never called. Under the new lines the lookup fails, an Information trace is written, and the new adapter gets the environment, then ConfigureSyncCardIO with true, then ForceRegistrationOfRoutableIO, then RegisterCard. A second card for that surface finds the adapter and goes straight to RegisterCard.

For the other ordering, take ConfigureAllSyncCardIO(false) followed by InstallEnvironmentAndTryRegisterAllIO. Today the first call returns early and the second only installs the environment, so the main adapter never receives the false. With the new lines the first call stores false and returns, and the second installs the environment and then calls ConfigureSyncCardIO with false. If availability was never reported, lastSyncCardAvailable is null and installation makes only the install call, as it does now.

I considered creating adapters for a fixed range of surfaces in the constructor. That would avoid the late-adapter problem, but nothing in this code says how many surfaces a network has, and adapters for surfaces without a card could have their IO force-registered for nothing. Queuing unknown cards until somebody declares the surface is no better, because the reported card is itself the only sign that the surface exists. Creating the adapter on first report needs no new knowledge and no new public method.

Locking needs care, because environment is currently written and tested outside the lock. If that stayed, a card arriving between the assignment and the loop would create an adapter that installs the environment through AddAdapter and then gets it again from the loop. Moving the assignment and the null test inside the lock rules this out: a concurrent card is handled either entirely before the announcement or entirely after it. The cost is that ConfigureAllSyncCardIO now waits for the lock even when there is no environment.

There is also re-entrance on the same thread, which the lock does not prevent. An adapter call could conceivably lead to a card report for a new surface, and adding to the dictionary during a foreach over it would throw InvalidOperationException. The three announcement loops therefore run over a list copied beforehand, and each announcement is remembered before its loop starts. An adapter added in the middle of a loop is then absent from the copy and already served by AddAdapter, so it gets the announcement exactly once. For the same reason AddAdapter stores the adapter before bringing it up to date. The price is that an adapter stays stored if one of those calls throws, which is also how the main adapter behaves when an announcement fails.

The GPIO handler needs a small distinction. An existing adapter must still be forced only by numbers in the current call, otherwise a later call with unrelated numbers would force it again. So the incoming sequence is copied once into its own set, that set selects the existing adapters, and its union with the earlier numbers is kept for adapters still to come. An empty sequence still forces none. A null sequence is still caught by the assertion first, and the comment there now refers to the copy instead of the Where filter.

Two effects are visible to callers beyond the new adapters. Installing a second environment now repeats the last availability to the adapters, so they apply it to the environment they have just been given. The trace for an unknown surface also drops from Error to Information and gets a new text, because the situation is now handled. The inverted SupportsTcm value is passed on exactly as before, but under the name forceRegistration, since supportsTcm said the opposite of what the variable held.

Show gains three lines ahead of the adapters: whether an environment is installed, the last availability or "not reported", and the pre-registered numbers in ascending order or "none". This state decides what a new adapter is given, so it belongs in the same listing, and it is read under the same lock. One thing still has to be checked outside this code: every adapter is constructed with the same GpiSubHostId and MidiSubHostId. That is probably right, because the SurfaceId is what tells the adapters apart, but it deserves a try with two surfaces.

Tests should pin down the orderings. A card for a new surface must be registered whether it arrives before or after the environment, and the adapter must receive the environment once in both cases. Availability reported early must arrive upon installation, and no ConfigureSyncCardIO call may happen if none was reported. A surface whose index was pre-registered before its adapter existed must be forced, and one whose index was not must be left alone. Finally, two cards on one new surface must share a single adapter.

@@ -31,6 +31,18 @@
         private IEnvironment environment;
 
         /// <summary>
+        /// The last sync card availability that was reported, or null if none was reported yet.
+        /// Guarded by the lock on syncCardAdapters, like the environment.
+        /// </summary>
+        private bool? lastSyncCardAvailable;
+
+        /// <summary>
+        /// All GPIO numbers reported so far as pre-registered with SolraLor.
+        /// Guarded by the lock on syncCardAdapters.
+        /// </summary>
+        private readonly HashSet<short> allPreRegisteredGpioNumbers = new HashSet<short>();
+
+        /// <summary>
         /// 'Cache' of the SyncCardAdapter instances we create, one per Surface, keyed by surface ID.
         /// </summary>
         private readonly Dictionary<SurfaceId, SyncCardAdapter> syncCardAdapters = new Dictionary<SurfaceId, SyncCardAdapter>();
@@ -55,10 +67,8 @@
             lock (syncCardAdapters)
             {
                 // create a basic SyncCardAdapter for the Stage
-                var syncCardAdapter = new SyncCardAdapter(new SurfaceId(ConnectivityMode.MainSurface, 1), GpiSubHostId, MidiSubHostId);
-                // The local stage adapter always exists, so a card reported for that surface
-                // always finds an adapter.
-                syncCardAdapters.Add(syncCardAdapter.SurfaceId, syncCardAdapter);
+                // It always exists, whether or not a card is ever reported for that surface.
+                AddAdapter(new SurfaceId(ConnectivityMode.MainSurface, 1));
             }
 
             // Registering the command tree here means the Show command exists exactly once,
@@ -69,6 +79,7 @@
         /// <summary>
         /// Given a Surface ID, find the SyncCardAdapter for the sync card on that Surface,
         /// and tell it about the sync card (e.g. register ourselves as an event handler for the card).
+        /// A Surface that has no SyncCardAdapter yet gets one first.
         /// </summary>
         /// <param name="surfaceId">the surface ID</param>
         /// <param name="syncCard">the sync card instance</param>
@@ -77,12 +88,12 @@
             lock (syncCardAdapters)
             {
                 SyncCardAdapter syncCardAdapter;
-                // A card reported for a surface with no adapter is only logged and is not
-                // registered anywhere.
-                if (syncCardAdapters.TryGetValue(surfaceId, out syncCardAdapter))
-                    syncCardAdapter.RegisterCard(syncCard);
-                else
-                    Logger.TraceEvent(TraceEventType.Error, 0, "FindProxyAndRegisterCard: No card for Surface with ID {0}", surfaceId);
+                if (!syncCardAdapters.TryGetValue(surfaceId, out syncCardAdapter))
+                {
+                    Logger.TraceEvent(TraceEventType.Information, 0, "FindAdapterAndRegisterCard: Creating adapter for Surface with ID {0}", surfaceId);
+                    syncCardAdapter = AddAdapter(surfaceId);
+                }
+                syncCardAdapter.RegisterCard(syncCard);
             }
         }
 
@@ -111,18 +122,16 @@
         /// <remarks>Register all device IOs with the DeviceRouter.</remarks>
         public void InstallEnvironmentAndTryRegisterAllIO(IEnvironment environment)
         {
-            // The environment is stored before the adapters are told about it, so that
-            // ConfigureAllSyncCardIO stops returning early from this point on.
-            this.environment = environment;
-
-            // This value is passed to each adapter as its forceRegistration flag.
-            bool supportsTcm = !Options.Options.SupportsTcm;
-
-            lock (syncCardAdapters)
-            {
-                // Force registration of devices with IODE, if there is no card connected
-                foreach (var kvp in syncCardAdapters)
-                    kvp.Value.InstallEnvironmentAndTryRegisterRoutableIO(this.environment, supportsTcm);
+            lock (syncCardAdapters)
+            {
+                // The environment is stored under the lock and before the adapters are told about
+                // it, so that an adapter added from this point on gets it from AddAdapter.
+                this.environment = environment;
+
+                // Force registration of devices with IODE, if there is no card connected.
+                // The loop runs over a copy, because an adapter may be added meanwhile.
+                foreach (var adapter in syncCardAdapters.Values.ToList())
+                    InstallCurrentEnvironment(adapter);
             }
         }
 
@@ -134,17 +143,25 @@
         /// <param name="preRegisterdGpioNumbers">An enumeratation of the GPIO numbers that were pre-registered with SolraLor.</param>
         public void HandleGpioPreRegisteredToSolraLor(IEnumerable<short> preRegisterdGpioNumbers)
         {
-            // A null sequence would fail inside the Where filter below.
+            // A null sequence would fail when it is copied below.
             PriroraAssert.Assert(preRegisterdGpioNumbers != null);
 
-            lock (syncCardAdapters)
-            {
-                // Only adapters whose surface connection index appears among the pre-registered
-                // GPIO numbers are forced. An empty sequence forces none.
-                foreach (var kvp in syncCardAdapters
-                    .Where(kvp => preRegisterdGpioNumbers.Contains(kvp.Key.ConnectionIndex)))
+            // Copied once, so that the caller's sequence is not enumerated for every adapter.
+            var reportedNumbers = new HashSet<short>(preRegisterdGpioNumbers);
+
+            lock (syncCardAdapters)
+            {
+                // Remembered for the adapters that are added later.
+                allPreRegisteredGpioNumbers.UnionWith(reportedNumbers);
+
+                // Only adapters whose surface connection index appears among the numbers of this
+                // call are forced. An empty sequence forces none.
+                foreach (var adapter in syncCardAdapters
+                    .Where(kvp => reportedNumbers.Contains(kvp.Key.ConnectionIndex))
+                    .Select(kvp => kvp.Value)
+                    .ToList())
                 {
-                    kvp.Value.ForceRegistrationOfRoutableIO();
+                    adapter.ForceRegistrationOfRoutableIO();
                 }
             }
         }
@@ -155,20 +172,57 @@
         /// <param name="syncCardAvailable"></param>
         public void ConfigureAllSyncCardIO(bool syncCardAvailable)
         {
-            // Calls made before an environment is installed are dropped and are not replayed
-            // later.
-            if (environment == null)
-                return;
-
-            lock (syncCardAdapters)
-            {
+            lock (syncCardAdapters)
+            {
+                // Remembered even without an environment. InstallCurrentEnvironment passes it on
+                // as soon as there is one.
+                lastSyncCardAvailable = syncCardAvailable;
+
+                if (environment == null)
+                    return;
+
                 // Tell the adapters about change in card connection
-                foreach (var kvp in syncCardAdapters)
-                    kvp.Value.ConfigureSyncCardIO(environment, syncCardAvailable);
+                foreach (var adapter in syncCardAdapters.Values.ToList())
+                    adapter.ConfigureSyncCardIO(environment, syncCardAvailable);
             }
         }
 
         #region Private methods
+        /// <summary>
+        /// Create the SyncCardAdapter for a Surface and give it everything that was announced
+        /// before it existed. The caller must hold the lock on syncCardAdapters.
+        /// </summary>
+        /// <param name="surfaceId">the ID of a surface that has no adapter yet</param>
+        /// <returns>the new adapter</returns>
+        private SyncCardAdapter AddAdapter(SurfaceId surfaceId)
+        {
+            var adapter = new SyncCardAdapter(surfaceId, GpiSubHostId, MidiSubHostId);
+            // Stored first, so that a nested call for the same surface finds this adapter.
+            syncCardAdapters.Add(adapter.SurfaceId, adapter);
+
+            if (environment != null)
+                InstallCurrentEnvironment(adapter);
+
+            if (allPreRegisteredGpioNumbers.Contains(surfaceId.ConnectionIndex))
+                adapter.ForceRegistrationOfRoutableIO();
+
+            return adapter;
+        }
+
+        /// <summary>
+        /// Inform one SyncCardAdapter of the current IEnvironment, and of the last reported sync
+        /// card availability if there is one. The caller must hold the lock on syncCardAdapters.
+        /// </summary>
+        /// <param name="adapter">the adapter to inform</param>
+        private void InstallCurrentEnvironment(SyncCardAdapter adapter)
+        {
+            bool forceRegistration = !Options.Options.SupportsTcm;
+            adapter.InstallEnvironmentAndTryRegisterRoutableIO(environment, forceRegistration);
+
+            if (environment != null && lastSyncCardAvailable.HasValue)
+                adapter.ConfigureSyncCardIO(environment, lastSyncCardAvailable.Value);
+        }
+
         /// <summary>
         /// Register a command tree for this instance.
         /// </summary>
@@ -193,6 +247,13 @@
             // it.
             lock (syncCardAdapters)
             {
+                // The announced state that a newly added adapter would be given.
+                Console.WriteLine("  Environment installed: {0}", environment != null);
+                Console.WriteLine("  Sync card available: {0}",
+                    lastSyncCardAvailable.HasValue ? lastSyncCardAvailable.Value.ToString() : "not reported");
+                Console.WriteLine("  Pre-registered GPIO numbers: {0}",
+                    allPreRegisteredGpioNumbers.Count > 0 ? string.Join(", ", allPreRegisteredGpioNumbers.OrderBy(n => n)) : "none");
+
                 foreach (var kvp in syncCardAdapters)
                 {
                     Console.WriteLine("  Adapter for {0}", kvp.Key);
